The horizontal line drawing takes its line style and direction from the draw parameters but handles bad values poorly. A value that is null or not an int fails with a bare runtime exception that names neither the parameter nor the value, and by then part of the update has been applied. A direction other than 1, 2 or 3 is accepted silently and no lines appear. A bad value should be refused when the parameters are updated, with an error naming the parameter and what is wrong, leaving the previous settings untouched. Valid and absent parameters must behave as they do now.

The weak spot is UpdateFormulaData. It calls the base update first, then looks up LINESTYLE and casts it to int, then does the same for DIRECTION. Both casts are plain unboxing casts on an object, so the dictionary's contents decide at run time whether they work. When one fails, the exception is whatever the runtime gives: a type mismatch is an InvalidCastException that says nothing about which draw parameter was at fault, and a null value is a NullReferenceException that says even less.

The order of work makes this worse. By the time the DIRECTION cast fails, the base update has run and lineStyle already holds the new value, while dirction still holds the old one. If the caller survives the exception, the object is left with a mixture of two sets of parameters. That is hard to diagnose, because the next draw looks plausible and is wrong only in one respect.

The third problem makes no noise at all. The switch in DrawHorLine handles 1, 2 and 3, and the comment above it admits that any other direction adds no line. A formula with direction 4 gives an empty drawing, which looks exactly like a formula whose condition never held. The number is wrong from the moment it is stored, so the moment of storing is the right time to say so.

Take two inputs. With LINESTYLE 1 and DIRECTION holding the double 2.0, the present code applies the base update, stores the line style and then throws a generic InvalidCastException. Under the new code the exception has the same type but reads "Draw parameter DIRECTION must be an Int32, but it is '2' of type System.Double.", and neither field has moved. With DIRECTION holding the int 4, the present code stores 4 and draws nothing. The new code throws an ArgumentOutOfRangeException that carries the value 4 and lists the three directions with their meaning.

For the reading I want one small helper used by both parameters, since the two lookups differ only in key and target. It returns the current value when the dictionary is null or lacks the key, which matches today's behaviour of leaving the field alone. Keeping InvalidCastException as the type for a mismatch means that anything already catching it continues to work, and the original exception goes along as the inner one. The null case moves from NullReferenceException to InvalidCastException, because it is the same mistake by the supplier of the value and deserves the same kind of answer.

The tempting way to write the helper is an "is int" test, and I am avoiding it on purpose. An unboxing cast to int also succeeds on a boxed enum whose underlying type is int, while the type test says false for that object. If some supplier stores a line style as such an enum, it works today and would suddenly be refused. So the helper performs the very same cast and translates the failure, which keeps the set of accepted values precisely what it is now. It costs a try block on a path that runs per parameter update, not per point.

I also considered being lenient and converting doubles or numeric strings with Convert.ToInt32. That would hide the mismatch and bring in rounding questions, such as what 2.5 means as a direction. The need here is to make the mistake legible, not to widen what is accepted, so conversion stays out.

For an unknown direction the gentler choice would be to fall back to 1 or to keep the previous value. Either would draw lines that nobody asked for, which is worse than drawing none. Throwing is stricter than today, and it has a reach worth naming: the formula wrapper constructs this collection directly with the chart line's FDrawParameters, and the base constructor probably calls the override, so a bad direction can surface as a failed construction. A wrongly typed value probably already does that through the same route, so this follows an existing pattern. It still has to be checked that no formula uses an unsupported direction deliberately to mean "draw nothing".

I do not add a range check for the line style. Its value goes to GetDashPen, and which numbers that method understands is not something I can settle from here. Refusing a style that it handles would break charts that work, so the line style only gets the type and null handling.

To make a refused update harmless, both values are read into locals and the direction is checked before the base update is called. The fields are assigned after the base call, as they are today, so if the base update itself consults anything that depends on them it still finds the old values. The consequence is that a bad parameter now prevents the base update too, which is what leaving the previous settings untouched requires. One detail about construction: C# runs field initialisers before the base constructor, so the defaults of 1 are already in place if the override is called from there.

The three direction numbers now matter in two places, the check and the switch. I give them private constants so that the check, its message and the cases share a definition and cannot drift apart. The values remain 1, 2 and 3, and the misspelt field name dirction stays, as renaming it has nothing to do with this. The comment above the switch becomes false once other directions cannot be stored, and the summary at the top of the source should say that the update checks its values, so both need rewording.

A test should pin down that boxed ints 1, 2 and 3 are accepted, that a missing key or a null dictionary keeps the earlier values, and that an int-based enum still passes. On the failing side it should cover a null, a double and the directions 0 and 4, checking the exception type and that the message contains the parameter name. The most valuable case supplies a good line style with a bad direction and then confirms that the old line style is still in force.

@@ -2,7 +2,8 @@
  * Draws horizontal lines at the Y of each valid point, with the direction parameter choosing the
  * extent. Direction 1 runs from the region's left edge to the point, 2 from the point to the right
  * edge, and 3 across the whole region. Lines are keyed by their snapped Y, so each pixel row gets
- * at most one line. UpdateFormulaData stores the line style and direction. DrawHorLine turns the
+ * at most one line. UpdateFormulaData checks the line style and direction before storing them, and
+ * throws when either is not an int or the direction is not 1, 2 or 3. DrawHorLine turns the
  * collected lines into one frozen group drawn with a dashed pen from GetDashPen.
  */
 using LANBENOR.ChartControls.Drawing;
@@ -22,7 +23,14 @@
         //线型
         private int lineStyle = 1;
         //方向
-        private int dirction = 1;
+        private int dirction = DirectionLeft;
+
+        // Left edge of the region to the point.
+        private const int DirectionLeft = 1;
+        // Point to the right edge of the region.
+        private const int DirectionRight = 2;
+        // Whole width of the region.
+        private const int DirectionFull = 3;
 
         public DrawHorLineCollection(CollectionId id, IEnumerable<StockItem> items, IPen pen, Brush fill, Dictionary<string, List<StockItem>> drawExtraData,
             Dictionary<EnumFDrawParameter, object> drawParameters, SymmetricSettingBase settings, E_MULTI_DAY_TIME multiType, bool isItemDynamic = true, string priceFormat = "F2")
@@ -31,19 +39,15 @@
         }
         public override void UpdateFormulaData(Dictionary<string, List<StockItem>> drawExtraData, Dictionary<EnumFDrawParameter, object> drawParameters)
         {
+            // Both values are read and checked before anything is updated, so a rejected
+            // parameter leaves the previous settings in place.
+            var newLineStyle = ReadIntParameter(drawParameters, EnumFDrawParameter.LINESTYLE, lineStyle);
+            var newDirction = ReadIntParameter(drawParameters, EnumFDrawParameter.DIRECTION, dirction);
+            CheckDirection(newDirction);
+
             base.UpdateFormulaData(drawExtraData, drawParameters);
-            object tempColorValue;
-            if (drawParameters != null && drawParameters.TryGetValue(EnumFDrawParameter.LINESTYLE, out tempColorValue))
-            {
-                // The unboxing cast needs the stored object to be a boxed int; any other type
-                // throws InvalidCastException.
-                lineStyle = (int)tempColorValue;
-            }
-            object tempColorValue1;
-            if (drawParameters != null && drawParameters.TryGetValue(EnumFDrawParameter.DIRECTION, out tempColorValue1))
-            {
-                dirction = (int)tempColorValue1;
-            }
+            lineStyle = newLineStyle;
+            dirction = newDirction;
         }
         public override void Draw(IDrawingContext dc)
         {
@@ -52,6 +56,43 @@
                 return;
             }
             DrawHorLine(dc);
+        }
+
+        // Returns currentValue when the parameter is absent. Throws InvalidCastException, naming the
+        // parameter, when it is present but null or not an int.
+        private static int ReadIntParameter(Dictionary<EnumFDrawParameter, object> drawParameters, EnumFDrawParameter key, int currentValue)
+        {
+            object value;
+            if (drawParameters == null || !drawParameters.TryGetValue(key, out value))
+            {
+                return currentValue;
+            }
+            if (value == null)
+            {
+                throw new InvalidCastException(
+                    string.Format("Draw parameter {0} must be an Int32, but it is null.", key));
+            }
+            try
+            {
+                // Unlike an "is int" test, the cast also accepts a boxed enum based on int.
+                return (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Draw parameter {0} must be an Int32, but it is '{1}' of type {2}.",
+                        key, value, value.GetType().FullName), ex);
+            }
+        }
+
+        private static void CheckDirection(int direction)
+        {
+            if (direction != DirectionLeft && direction != DirectionRight && direction != DirectionFull)
+            {
+                throw new ArgumentOutOfRangeException("drawParameters", direction,
+                    string.Format("Draw parameter {0} must be {1} (left edge to point), {2} (point to right edge) or {3} (full width).",
+                        EnumFDrawParameter.DIRECTION, DirectionLeft, DirectionRight, DirectionFull));
+            }
         }
 
         private void DrawHorLine(IDrawingContext dc)
@@ -86,11 +127,10 @@
                 var start = new Point();
                 var end = new Point();
                 start.Y = end.Y = PointSnapper.SnapValue(y);
-                // Direction values other than 1, 2 or 3 add no line for the point, leaving nothing
-                // to draw.
+                // UpdateFormulaData rejects any direction other than these three.
                 switch (dirction)
                 {
-                    case 1:
+                    case DirectionLeft:
                         {
                             start.X = this.ChartRegion.Left;
                             end.X = PointSnapper.SnapValue(x);
@@ -107,7 +147,7 @@
                             }
                         }
                         break;
-                    case 2:
+                    case DirectionRight:
                         {
                             start.X = PointSnapper.SnapValue(x);
                             end.X = this.ChartRegion.Right;
@@ -119,7 +159,7 @@
                             }
                         }
                         break;
-                    case 3:
+                    case DirectionFull:
                         {
                             start.X = this.ChartRegion.Left;
                             end.X = this.ChartRegion.Right;
